A screen's first-time tutorial cannot be made to wait for another tutorial, so a player may get an advanced one before the basics. Let designers name, in the inspector, one tutorial that must already have been played. Tutorials that name none should behave as today.

CheckNTUE decides on two things: whether this tutorial's own PlayerPrefs entry is still 0, and whether conditionResult holds zero failures. Neither looks at any other tutorial, so order depends on which screen the player opens first. A designer could only enforce an order by attaching a purpose-written listener to m_conditions, which is a lot of work for such a simple dependency.

The play state is already stored under each tutorial's name, so the name is all I need to express the dependency. I add a serialized string next to m_conditions and, when it is filled in, report the outcome through conditionResult.SetResult. That keeps the deciding if statement untouched and makes an unmet requirement just one more failed condition. A listener method on the component would also work, but the designer would then have to fill in the name and wire the event as well, and forgetting the second step would silently disable the check.

Take a tutorial with its own entry at 0 and no failing conditions, which should follow another whose entry is also 0. Today the test sees 0 and zero failures, so it plays. With the requirement named, FailureCount becomes 1 and it is held back, exactly as for any failed condition. Once the other entry is 1, SetResult receives true, FailureCount stays 0 and it plays. I treat any non-zero value as played, which mirrors the existing ntuePlayed == 0 comparison.

Existing scenes have no value for the new field, so IsNullOrEmpty skips the lookup and their result does not change. The comment about zero failures has to mention the requirement too, since having no conditions attached is no longer enough on its own. A tutorial that names itself would never play, and a misspelt name blocks it in the same way; I accept both as setup mistakes. Tests should cover an empty name, a required tutorial not yet played, one already played, and a played requirement alongside another failing condition, which must still block.

@@ -60,6 +60,11 @@
     [SerializeField]
     private NTUEConditions m_conditions;
 
+    // Written in editor to name another ntue that must have been played before this one is allowed.
+    // Leave it empty when this ntue does not depend on another one
+    [SerializeField]
+    private string m_requiredNtueName;
+
     // Checks whether the ntue should play and triggers the matching events
     public void CheckNTUE () {
         NTUEConditionsResult conditionResult = new NTUEConditionsResult();
@@ -73,8 +78,16 @@
         // it is not marked as played, the default is 0.
         int ntuePlayed = PlayerPrefs.GetInt(m_ntueName, 0);
 
-        // The tutorial also plays when no conditions are attached, because there are then zero
-        // failures.
+        // A required tutorial counts as one more condition. It is met once that tutorial has been
+        // marked as played under its own name.
+        if (!string.IsNullOrEmpty(m_requiredNtueName))
+        {
+            bool requiredPlayed = PlayerPrefs.GetInt(m_requiredNtueName, 0) != 0;
+            conditionResult.SetResult(requiredPlayed);
+        }
+
+        // The tutorial also plays when no conditions are attached and no other tutorial is
+        // required, because there are then zero failures.
         if (ntuePlayed == 0 && conditionResult.FailureCount <= 0)
         {
             // trigger ntue card and dialog events
